Cancelling an endpoint listing or a name search has no effect once the query has started. The token is checked once beforehand, and then the whole page is read and returned to a caller who has already given up. This keeps a context and its connection busy for nothing. A cancelled page read should stop at the next row and end in the usual cancellation exception, without returning a partial page. The lookup by exact name should also check for cancellation right before its query, as the other two reads do. Results for calls that are not cancelled must stay the same.

Both page reads have the same shape today. They normalize take and skip, create a context with the token, call ThrowIfCancellationRequested once, and then call ToList on the compiled query. The comment in ListAsync admits the limit: the compiled queries are called without a token, so cancellation is checked only before the query starts. After that check, nothing in ListAsync or SearchByNameAsync looks at ct again.

The cause is ToList. It enumerates the query to the end in one synchronous call, so there is no point between rows at which the method could notice a cancelled token. GetByNameAsync has a smaller gap: it passes ct to CreateDbContextAsync but goes straight on to GetByName, without the check that the two page reads make at the same point.

The most thorough fix would be to pass the token down to the database command through asynchronous compiled queries. That means changing EndPointCompiledQueries, which probably has to keep its present form for now, and it is a larger step than this service needs. Wrapping the synchronous call in Task.Run is no real alternative. It would only move the blocking to another pool thread, and a token given to Task.Run does not stop work that is already running. What the service can do by itself is enumerate the rows in its own loop and check ct for each one.

I don't want that loop written twice, so I put the whole page read into one private method, ReadPageAsync. It takes the query as a delegate and does the normalizing, the context creation, the check before the query and the loop. ListAsync and SearchByNameAsync then differ only in the query they hand over, plus the blank check and the trimming of the term. The compiled queries take skip before take, while the service methods take them the other way round. The delegate therefore keeps the order of the compiled queries, and ReadPageAsync is the only place where the two are swapped.

Take ListAsync with take 50 and skip 0, assuming that PagingHelper leaves those values alone, and a token that is cancelled just after the tenth row has been read. Under the present lines, ToList reads the remaining 40 rows and the caller gets a complete page. Under the new lines, the eleventh row is fetched, the check throws OperationCanceledException, and the ten collected rows are dropped. Leaving the foreach through the exception disposes the enumerator, and then the context is disposed as well. If the token is never cancelled, the same 50 rows come back in the same order, still in a List.

Some limits remain. The wait for the first row is still one synchronous step, so a query that is slow to produce anything cannot be interrupted during that time. If cancellation arrives during a query that matches no rows, the loop body never runs and the empty list is returned. I accept that, because the result is complete and correct. If the context is configured with a retrying execution strategy, EF Core buffers the rows before handing them out, and the checks between rows then save little reading. That configuration still has to be checked.

The public signatures and the constructor stay as they are. The service is registered as scoped, and IEndPointService resolves to that same registration, so nothing changes there. The header comment should say how cancellation behaves now, and the old remark about a single check has to go, because it becomes false for page reads.

A test should cancel the token while rows are being read, for example from a command or reader interceptor. It should expect OperationCanceledException from both ListAsync and SearchByNameAsync. A second test should compare the rows and their order for a token that is not cancelled, with a nonzero skip that differs from take, so that swapped arguments would show up. For GetByNameAsync, a factory that cancels the token while it creates the context should lead to the exception rather than to a result.

@@ -2,7 +2,9 @@
  * Reads endpoint records through precompiled EF Core queries, creating a new AppDbContext from the
  * factory for each call and disposing it when the call ends. Take and skip are normalized by
  * PagingHelper before a query runs. A blank term or name returns an empty array or null and never
- * opens a context.
+ * opens a context. The compiled queries take no cancellation token, so the service checks the token
+ * itself: before every query, and again for each row of a page. A cancelled page read throws and
+ * never returns a partial page.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -26,16 +28,9 @@
 
     public async Task<IReadOnlyList<EndPointDto>> ListAsync(int take, int skip, CancellationToken ct = default)
     {
-        (take, skip) = PagingHelper.Normalize(take, skip);
-
-        await using var context = await _factory.CreateDbContextAsync(ct);
-        // The compiled queries are called without a token, so cancellation is checked once before
-        // the query starts.
-        ct.ThrowIfCancellationRequested();
-
-        // ToList materializes the rows while the context is still alive; it is disposed when the
-        // method returns.
-        return EndPointCompiledQueries.ListPaged(context, skip, take).ToList();
+        return await ReadPageAsync(
+            (context, offset, count) => EndPointCompiledQueries.ListPaged(context, offset, count),
+            take, skip, ct);
     }
 
     public async Task<IReadOnlyList<EndPointDto>> SearchByNameAsync(string term, int take, int skip, CancellationToken ct = default)
@@ -48,12 +43,10 @@
         // Trimming keeps leading or trailing spaces in the term from affecting the substring
         // match.
         term = term.Trim();
-        (take, skip) = PagingHelper.Normalize(take, skip);
 
-        await using var context = await _factory.CreateDbContextAsync(ct);
-        ct.ThrowIfCancellationRequested();
-
-        return EndPointCompiledQueries.SearchByName(context, term, skip, take).ToList();
+        return await ReadPageAsync(
+            (context, offset, count) => EndPointCompiledQueries.SearchByName(context, term, offset, count),
+            take, skip, ct);
     }
 
     public async Task<EndPointDto?> GetByNameAsync(string name, CancellationToken ct = default)
@@ -65,6 +58,31 @@
 
         name = name.Trim();
         await using var context = await _factory.CreateDbContextAsync(ct);
+        ct.ThrowIfCancellationRequested();
+
         return EndPointCompiledQueries.GetByName(context, name);
     }
+
+    /// <summary>
+    /// Reads one page of a compiled query, which receives the context, skip and take in that order.
+    /// </summary>
+    private async Task<IReadOnlyList<EndPointDto>> ReadPageAsync(
+        Func<AppDbContext, int, int, IEnumerable<EndPointDto>> query, int take, int skip, CancellationToken ct)
+    {
+        (take, skip) = PagingHelper.Normalize(take, skip);
+
+        await using var context = await _factory.CreateDbContextAsync(ct);
+        ct.ThrowIfCancellationRequested();
+
+        // The rows are collected while the context is still alive; it is disposed when the method
+        // returns. Checking the token per row lets a cancelled call stop in the middle of a page.
+        var rows = new List<EndPointDto>();
+        foreach (var row in query(context, skip, take))
+        {
+            ct.ThrowIfCancellationRequested();
+            rows.Add(row);
+        }
+
+        return rows;
+    }
 }
